The device configuration test only ever has one device. An observer that ignored which device a CONFIG response came from, or saved a single configuration for everything, would still pass, although keeping devices apart is the point of storing configurations per device. The test should cover two devices that report different values. Each message should raise an update for its own device. After the observer is stopped and a new one is started on the same settings file, each device should get its own emergency number back, marked as acknowledged. All existing checks should stay in force.

The test registers one device, "Truck" with MsgIdentifier "123456", and everything afterwards concerns that device alone. The update is checked for DeviceID 123456, and after the restart a single request goes out with 123456 as the only entry in DeviceIDs. That covers the round trip through the settings file, but it says nothing about whether the observer uses the device number to pick the configuration it returns.

With one device, a lookup by number and no lookup at all look the same. Suppose an observer kept just one slot for the last configuration it received. Under the present lines that slot holds the values for 123456, the request for 123456 returns "+4917099999" as the emergency number, and the test is green. The same holds for a settings file that writes only the latest entry, or a restore that hands every device the same entry.

With a second device the two cases separate. I register "Van" with MsgIdentifier "654321" and let it report after the first device, with "+4917088888" as its emergency number. The single-slot observer now answers the request for 123456 with "+4917088888", where the test expects "+4917099999", so it fails. A file that keeps only the first entry fails the other way, because the request for 654321 cannot yield "+4917088888".

The order of the messages matters. The device that reports first is the one whose values an overwrite would destroy, so it has to be asked about after the other device has reported. Both requests go to the restored observer, once both messages are in and the first observer has stopped. I ask for 654321 first and 123456 second, which also means a response carried over from one request to the next would show up as a wrong number.

I extend the existing test rather than write a second one beside it. A separate test would need its own folder, device manager, gateway, relay and pair of observers, all built in the same way, only to reach the point where one more device is added. The scenario is the same restart with one more participant, so it belongs in the same run, and every value already checked for 123456 is still checked.

Asking twice does call for a small helper. Building the request, checking CanHandle, passing a variable of the base type by ref and checking ResponseEvent takes a dozen or so lines, and copying them for the second device would bury the two numbers that matter. RequestLastKnownConfig takes the observer and a uint device number, since DeviceIDs is a list of uint, and returns the DeviceConfigRequest so that the caller reads the response from it. The CanHandle and DeviceLastKnownConfResponse checks move into it, so they now apply to both devices. The comment about the ref parameter moves along with the call it explains.

The updates need some care too, because the handler's result lands in the one variable updated. If I sent the second message without clearing it, the null check would pass on the first device's update even if no second event came. Setting updated to null first makes that check mean something, and the comparison with 654321u then pins the update to the right device. I also check the first device's emergency number in its live update, so that if the value is wrong after the restart, it is clear whether it was already wrong before saving.

I leave the empty middle value of the second message unchecked. Whether the parser stores it as an empty entry or omits it is not something this test settles, and a guess there would pin behaviour nobody has decided on. I also write the ClientID as a literal next to the message instead of passing it through a helper, since the literal fits however that property is typed. The second message goes through the same serial parser, in the same three-value form, so no new message format comes into play.

What still has to be checked is that the device manager accepts two devices that differ only in label and identifier, though it probably does, as those are the only properties the test sets on the first one. The opening comment should mention the two devices, and the note on MsgIdentifier 123456 should say that it refers to the first message, because there are now two. The settings file and its name stay as they are, and the check that the file exists after Stop still runs, now with two configurations behind it.

@@ -4,7 +4,8 @@
  * values. After Stop, the observer's settings file must let a second observer answer a
  * last-known-config request. Both observers share the same device manager, gateway and relay, so
  * only the file carries configuration across the restart. The test starts the gateway and each
- * observer before sending them messages or requests.
+ * observer before sending them messages or requests. Two devices report different values, and each
+ * must get its own back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,26 @@
     [TestFixture]
     public class DeviceConfigObserverTests
     {
+        // Asks the observer for one device's last known configuration and checks that the request is
+        // accepted and answered.
+        private static DeviceConfigRequest RequestLastKnownConfig(DeviceConfigObserver observer, uint deviceID)
+        {
+            var request = new DeviceConfigRequest
+            {
+                ConfigAction = ConfigRequestType.GetLastKnownConfig,
+                Configuration = new ConfigRequest(),
+                DeviceIDs = new List<uint> { deviceID },
+            };
+            Assert.IsTrue(observer.CanHandle(request));
+            // HandleClientRequest takes a ClientRequestBase by ref, so a base-typed variable is
+            // passed, and the response is read from the original request object.
+            ClientRequestBase r = request;
+            observer.HandleClientRequest(ref r);
+
+            Assert.AreEqual(EventType.DeviceLastKnownConfResponse, request.ResponseEvent);
+            return request;
+        }
+
         [Test, Timeout(20000)]
         public void ConfigMessageUpdatesLastKnownConfigWhichSurvivesARestart()
         {
@@ -31,9 +52,11 @@
             // file.
             string dir = CentaurTestData.NewTempDir();
             var devices = new DeviceManager(new DeviceManagerSettings { DevicesFile = Path.Combine(dir, "Devices.xml") }, null);
-            // MsgIdentifier 123456 matches the ClientID given to the message below and the
+            // MsgIdentifier 123456 matches the ClientID given to the first message below and the
             // DeviceID checked in the update.
             devices.AddDevice(new CommunicationDevice { Label = "Truck", MsgIdentifier = "123456" });
+            // The second device reports other values, so a mix-up between the two shows.
+            devices.AddDevice(new CommunicationDevice { Label = "Van", MsgIdentifier = "654321" });
             var gateway = new CommunicationGateway(devices, new UniPosConverter());
             var relay = new RelayCommunicator();
             gateway.AddCommunicator(TransportMedium.Serial, relay);
@@ -55,6 +78,17 @@
             Assert.IsNotNull(updated);
             Assert.AreEqual(123456u, updated.DeviceID);
             Assert.AreEqual("+4917012345", updated.ConfigValues[ConfigID.phoneWelvoVia].Value);
+            Assert.AreEqual("+4917099999", updated.ConfigValues[ConfigID.phoneEmergency].Value);
+
+            // The second device's message must raise an update of its own.
+            updated = null;
+            config = new VelmefenSerialProtocol().ParseMessage(CentaurTestData.Serial("RESPONSE:CONFIG=+4917054321,,+4917088888"));
+            config.ClientID = 654321;
+            relay.Receive(config);
+
+            Assert.IsNotNull(updated);
+            Assert.AreEqual(654321u, updated.DeviceID);
+            Assert.AreEqual("+4917088888", updated.ConfigValues[ConfigID.phoneEmergency].Value);
             // The test relies on the observer's Stop to have written the file checked next.
             observer.Stop();
             Assert.IsTrue(File.Exists(settings.FileName));
@@ -62,20 +96,12 @@
             // A second observer on the same settings file must read back what the first one saved.
             var restored = new DeviceConfigObserver(settings, gateway, devices);
             restored.Start();
-            var request = new DeviceConfigRequest
-            {
-                ConfigAction = ConfigRequestType.GetLastKnownConfig,
-                Configuration = new ConfigRequest(),
-                DeviceIDs = new List<uint> { 123456 },
-            };
-            Assert.IsTrue(restored.CanHandle(request));
-            // HandleClientRequest takes a ClientRequestBase by ref, so a base-typed variable is
-            // passed, and the response is read from the original request object.
-            ClientRequestBase r = request;
-            restored.HandleClientRequest(ref r);
+            ConfigurationItem vanItem = RequestLastKnownConfig(restored, 654321).Response.ConfigList[ConfigID.phoneEmergency];
+            Assert.AreEqual("+4917088888", vanItem.ConfigValue);
+            Assert.AreEqual(ConfigStatus.Acknowledged, vanItem.State);
 
-            Assert.AreEqual(EventType.DeviceLastKnownConfResponse, request.ResponseEvent);
-            ConfigurationItem item = request.Response.ConfigList[ConfigID.phoneEmergency];
+            // The device that reported first must not have been overwritten by the later one.
+            ConfigurationItem item = RequestLastKnownConfig(restored, 123456).Response.ConfigList[ConfigID.phoneEmergency];
             Assert.AreEqual("+4917099999", item.ConfigValue);
             // The value restored from the file comes back marked Acknowledged.
             Assert.AreEqual(ConfigStatus.Acknowledged, item.State);
